The event list wrapper keeps its server name, event count and alarm sources in private fields, and disposal leaves no trace of whether the native close succeeded. Code that owns a wrapper should be able to ask it, at any time and from any thread, which server it is for, how many events and sources it holds, and whether it is in use, closing, closed or failed to close. The caller must be able to limit the wait when the list is locked and be told when the limit ran out. Counts read as zero once disposal has begun. Disposal itself must behave as it does today.

The wrapper already holds what an owner would want to show on a diagnostics page. `m_nEventCount` is documented as the number of entries in `m_aEventList`, `m_Server` is the server name, and `m_Sources` sits among the same private fields. None of these fields can be reached from outside the class. An accessor may exist in another part of this partial class, so that still has to be checked, but these declarations offer nothing.

Disposal has a related gap. `Dispose(bool)` calls `CloseAndDelete` in a try block and disposes `m_AlarmHelper` in the finally. If `CloseAndDelete` throws, the exception reaches whoever called `Dispose`, and after that the object keeps no record of it. The alarm service that creates the wrapper with a language, a server and a list length also disposes it. Any other code holding the same reference cannot tell a clean close from a failed one.

I want one answer that covers both, because a count means little without knowing whether the wrapper is still alive. So I add a small immutable `WrapperStatus` with the server, a `WrapperPhase` and two counts, and a method `ReadWrapperStatus` that builds it. Separate properties would be shorter, but a caller reading them one after another could pair a count from before disposal with a phase from after it. Both types are nested in the wrapper, which keeps general names out of the namespace.

The count belongs to the list, and `m_EventListMutex` is the lock described as guarding access to that list, so the read takes that mutex. The other mutex exists so that new event delivery does not block the list lock, and I leave it alone. I never dereference `m_aEventList` or the callback pointers. The method needs no unsafe code and cannot touch native memory that is being released.

Waiting without a limit would be wrong for a status call, since a user interface thread may well be the one asking. The caller passes a timeout in milliseconds, and null comes back if the mutex is not obtained in that time. I considered throwing a `TimeoutException`, but a list that is busy for a moment is an ordinary situation for something that is polled. Null also cannot be confused with a wrapper that really holds zero events.

An abandoned mutex needs care. If a thread ends while holding the lock, `WaitOne` throws `AbandonedMutexException`, yet the calling thread owns the mutex from then on. Letting the exception escape at that point would leave the lock held by a caller who has no idea of it. I catch it, read the plain integer and the array length, and release in a finally. The cost is that the next waiter no longer learns of the abandonment, which I accept for a read that follows no pointers.

The phase starts at `InUse`, the default value of the enum, so construction needs no change. I document that it only means not disposed yet, because nothing here proves that the server link is up. Explicit disposal moves it to `Closing` before the try, to `Closed` directly after `CloseAndDelete` returns, and to `CloseFailed` in the finally if it is still `Closing`. The field is volatile because the reader may be on a different thread. I use the finally and not a catch with a rethrow, so the exception travels exactly as it does now and the helper is still disposed after the phase is set.

A second `Dispose` call runs `CloseAndDelete` again today, and I keep that. Only the phase is protected: once it is `Closed` it is not set back to `Closing`, so a failure during a repeated call does not rewrite a close that has already succeeded. A retry after `CloseFailed` does go through `Closing` again and can end in `Closed`. The finalizer branch sets nothing, since by then no ordinary caller holds the object.

Take a wrapper for server `srv1` with 12 entries and 3 sources. Under the present lines those values stay in the fields. With the new method, a call with a timeout of 500 returns `srv1`, `InUse`, 12 and 3, or null if another thread keeps the lock for the whole half second. If `m_Sources` has not been filled yet, the source count is 0 and no exception occurs.

Now let `CloseAndDelete` throw during disposal of that wrapper. Today the helper is disposed, the exception propagates, and nothing on the object differs from a clean close as far as these lines go. Afterwards the same two things happen, and a later status read returns `srv1`, `CloseFailed`, 0 and 0. That read returns before it waits for the mutex. A reader that was already waiting when disposal began checks the phase again under the lock, so it reports zeros too. Whether `CloseAndDelete` also disposes that mutex should still be checked, because a reader caught in that gap would then see an `ObjectDisposedException`.

Tests should pin the four phases, with both a successful and a throwing close, and confirm that the original exception still reaches the caller of `Dispose`. One test should hold the mutex on another thread and expect null after a short timeout. Another should let a thread exit while holding it, then check that a read succeeds and that a different thread can take the lock afterwards. A last one should dispose twice and find the phase still `Closed`.

@@ -11,6 +11,38 @@
     /// <version> Version 1.0 </version>
     public partial class SlEventListWrapper : IDisposable
     {
+        #region public status types
+        /// <summary> Where the wrapper stands between construction and disposal.</summary>
+        public enum WrapperPhase
+        {
+            /// <summary> Not disposed yet; says nothing about the server link.</summary>
+            InUse,
+            /// <summary> Explicit disposal is running.</summary>
+            Closing,
+            /// <summary> The native side was closed without an error.</summary>
+            Closed,
+            /// <summary> Closing the native side threw an exception.</summary>
+            CloseFailed
+        }
+
+        /// <summary> State of the wrapper at one moment, see ReadWrapperStatus.</summary>
+        public sealed class WrapperStatus
+        {
+            internal WrapperStatus(string server, WrapperPhase phase, int eventCount, int sourceCount)
+            {
+                Server = server;
+                Phase = phase;
+                EventCount = eventCount;
+                SourceCount = sourceCount;
+            }
+
+            public string Server { get; private set; }
+            public WrapperPhase Phase { get; private set; }
+            public int EventCount { get; private set; }
+            public int SourceCount { get; private set; }
+        }
+        #endregion
+
         #region private data
         // used for synchronization when accessing the alarm list
         private Mutex m_EventListMutex;
@@ -37,7 +69,7 @@
         // List
         private unsafe NativeAlarmVector* m_aEventList;
         /// <summary>
-        /// Number of entries in m_aEventList.
+        /// Number of entries in m_aEventList. ReadWrapperStatus reads it under m_EventListMutex.
         /// </summary>
         private int m_nEventCount;
         // name of server to connect
@@ -46,11 +78,53 @@
         // a helper class to help us build alarm objects out of the ones we gte from the DA (or WA) adapter assembly
         private readonly SlAlarmHelper m_AlarmHelper;
 
+        // set by explicit disposal, read from any thread
+        private volatile WrapperPhase m_Phase;
+
         /// <summary>
         /// Held in fields so delegates passed to native code stay reachable and are not collected.
         /// </summary>
         private OnEventListChangedDelegate m_OnEventListChangedDelegate;
         private OnNewEventsDelegate m_OnNewEventsDelegate;
+        #endregion
+
+        #region public WrapperStatus ReadWrapperStatus(int millisecondsTimeout)
+        /// <summary>
+        /// Reads server, phase and counts without touching native memory.
+        /// The counts are 0 unless the phase is InUse.
+        /// Returns null if the event list stays locked for the whole timeout.
+        /// </summary>
+        public WrapperStatus ReadWrapperStatus(int millisecondsTimeout)
+        {
+            // Once disposal has begun there is nothing to count, so do not wait for the lock.
+            if (m_Phase != WrapperPhase.InUse)
+                return new WrapperStatus(m_Server, m_Phase, 0, 0);
+
+            try
+            {
+                if (!m_EventListMutex.WaitOne(millisecondsTimeout))
+                    return null;
+            }
+            catch (AbandonedMutexException)
+            {
+                // This thread owns the mutex now; the plain counts are still readable.
+            }
+
+            try
+            {
+                // Disposal may have begun while we were waiting.
+                WrapperPhase phase = m_Phase;
+                bool inUse = phase == WrapperPhase.InUse;
+                SlSource[] sources = m_Sources;
+                return new WrapperStatus(m_Server, phase,
+                    inUse ? m_nEventCount : 0,
+                    inUse && sources != null ? sources.Length : 0);
+            }
+            finally
+            {
+                m_EventListMutex.ReleaseMutex();
+            }
+        }
         #endregion
 
         #region C# constructors and destructors
@@ -62,14 +136,22 @@
             // Explicit disposal closes the connection and also releases the helper.
             if (disposing)
             {
+                // A close that has succeeded stays recorded when Dispose is called again.
+                if (m_Phase != WrapperPhase.Closed)
+                    m_Phase = WrapperPhase.Closing;
+
                 // dispose our helper class
                 try
                 {
                     // May throw; the finally still disposes the helper.
                     CloseAndDelete();
+                    m_Phase = WrapperPhase.Closed;
                 }
                 finally
                 {
+                    // Still Closing here means that CloseAndDelete threw.
+                    if (m_Phase == WrapperPhase.Closing)
+                        m_Phase = WrapperPhase.CloseFailed;
                     // Runs even when CloseAndDelete fails.
                     m_AlarmHelper.Dispose();
                 }
